A rect that sizes itself to its content has no bounds today. A long line of text can push a panel to any width, and a nearly empty one can shrink to a sliver. Let each axis of the content size fitter carry an optional smallest and largest size that its fitted min or preferred size must stay within. If the two conflict, the smallest size wins. Changing a bound at runtime should update the layout. Fitters that set no bounds must report the same sizes as now, and a disabled axis must still pass through.

The fitter takes a measured size and reports it as is. In EnsureValidMetrics the MinSize case assigns layoutMetrics.min to size, the PreferredSize case assigns layoutMetrics.preferred, and nothing follows the inner switch to adjust the value. The comment above MinWidth spells out the consequence: with a computed preferred width of 120, MinWidth and PreferredWidth both give 120 and FlexibleWidth gives 0, which pins the width. Whatever the content asks for is what the parent layout is told, with no room to negotiate.

That is right for a button label and wrong for anything with unpredictable content. If the preferred width comes out at 480, the fitter pins 480 even when the panel should never exceed 300. If it comes out at 40, it pins 40 even when the design needs at least 100. The header comment says the fitter asks for the combined metrics at the highest priority, so a second layout element on the same rect is probably not able to cap the result. An upper bound has no natural home except in the fitter itself.

I want four optional values, a lower and an upper bound for each axis. MinWidth and MinHeight are already taken by the reported metrics, so the names have to say that these bound the fit: MinFitWidth, MaxFitWidth, MinFitHeight and MaxFitHeight. They are synced like the fit modes, because a bound that exists on one client only would give different layouts to different users.

I make them nullable floats, not plain floats with a special number. Zero is a reasonable lower bound that does nothing, but it would be a terrible default for an upper one, and a negative sentinel would need an initial value set somewhere. Null says "no bound" directly and is also what a nullable holds by default. The existing code already uses null in the same sense, for a size that this element does not set. I still have to confirm that the sync layer accepts a nullable float as a member type; it probably does.

Placement of the new members deserves a little care. I put them after VerticalFit, so the two existing synced members keep their relative order and their names. Data saved before this has no entry for the bounds, so they should stay null on load and the fitter behaves as it does today. UIBuilder assigns only HorizontalFit.Value and VerticalFit.Value on the fitter it creates, so everything built through FitContent has no bounds and keeps its sizes.

The bounds have to act where the size is chosen. The alternative is to clamp inside the getters, but there are separate properties for min and preferred on each axis, and the class describes them as reading stored sizes from the last EnsureValidMetrics call. Clamping in the getters would let a new bound show up before the metrics are recomputed. Clamping once, right after the inner switch, keeps the stored size as the single answer and leaves the getters alone.

The direction switch already picks the fit mode for the axis, so it is also the natural place to pick the two bounds. Each branch then sets three locals, and the branch that throws for an invalid direction needs nothing new because it never reaches the later code. The shared measuring block stays shared, and I avoid a second direction test.

Order matters when the bounds contradict each other. I apply the upper bound first and the lower one second, so the lower one wins. With a lower bound of 200, an upper bound of 150 and a measured size of 120, the first step leaves 120 and the second raises it to 200. Throwing during layout over two numbers that a user may be typing one after the other would be much worse than a defined result.

Null needs its own treatment. A fit value other than MinSize or PreferredSize leaves size null, and the surrounding comment calls that the same result as passthrough. A lower bound of 100 must not turn that null into 100, so the clamp returns null when there is no size. A disabled axis never enters the measuring block, so it is untouched by the bounds as well.

User input can also be nonsense. A NaN bound passed through Math.Min would poison the size, and an infinite lower bound would ask for an infinite rect. I treat NaN and both infinities as no bound at all, and raise a negative bound to zero so an upper bound of -5 cannot produce a negative size. This happens once, when the synced value is copied, so the clamp itself only ever deals with finite numbers that are not negative.

Copying follows the pattern of the fit modes. PrepareCompute consumes the vertical fit flag with GetWasChangedAndClear, stores the value in a private field and flags ALL_Height. The bounds get the same treatment through a small helper that also reports whether the usable value differs from the one before. Both bounds of an axis must be read every time: joining the two calls with a short-circuiting or would leave the second flag set and its value stale whenever the first one changed. I therefore accumulate the result with a compound assignment, which always evaluates its right side.

The changed metrics should be raised only if the axis is active. A bound edited while the axis is Disabled alters no reported value, so flagging a width change would be a false claim. The value is still copied. When the fit is switched on later, the fit change itself flags the metrics and the stored bound is already there. For this to hold when both change in the same pass, the bounds are handled after the fit modes have been copied, so the passthrough test sees the new mode. Flagging every width metric together is right here, since they all come from one stored size.

FlagChanges is the piece that is easy to forget. It tests only HorizontalFit.WasChanged and VerticalFit.WasChanged before calling NotifyComponentsChanged, so a bound changed on its own would probably wait until something else caused the rect to recompute. It has to look at the four new members too. It keeps reading the flags without clearing them, because PrepareCompute still needs to see them.

A test should pin the numbers first. With PreferredSize and a measured width of 480, the present lines give 480; with an upper bound of 300 the new ones give 300, and with no bounds they still give 480. A measured 40 with a lower bound of 100 goes from 40 to 100. Beyond that I want the conflicting pair giving the lower bound, a disabled axis staying null with both bounds set, a NaN bound having no effect, and a bound changed alone at runtime notifying the rect and flagging only its own axis. Changing both bounds in one pass deserves a case as well, since that is where a skipped read would show up.

@@ -1,8 +1,10 @@
 /*
  * Lets a rect report its own content size as a layout element on any axis whose fit mode is not
- * Disabled, and passes that axis through untouched otherwise. PrepareCompute copies the synced fit
- * modes into private fields and flags the changed metrics. EnsureValidMetrics then asks the rect
- * for its combined metrics at the highest priority and stores the chosen min or preferred size.
+ * Disabled, and passes that axis through untouched otherwise. Each axis can also carry a lower and
+ * an upper limit that the reported size is kept within. PrepareCompute copies the synced fit modes
+ * and limits into private fields and flags the changed metrics. EnsureValidMetrics then asks the
+ * rect for its combined metrics at the highest priority, picks the min or preferred size, applies
+ * the limits and stores the result.
  * The Min, Preferred and Flexible getters read those stored sizes, so they reflect the last
  * EnsureValidMetrics call for that axis.
  */
@@ -22,9 +24,9 @@
 
 	public bool PassthroughVertical => _verticalFitMode == SizeFit.Disabled;
 
-	// Null means this element sets no width. For example, with PreferredSize and a computed
-	// preferred width of 120, MinWidth and PreferredWidth both give 120 and FlexibleWidth gives 0,
-	// which pins the width.
+	// Null means this element sets no width. For example, with PreferredSize, no limits and a
+	// computed preferred width of 120, MinWidth and PreferredWidth both give 120 and FlexibleWidth
+	// gives 0, which pins the width. With MaxFitWidth at 100 the same content is pinned to 100.
 	public float? MinWidth
 	{
 		get
@@ -87,6 +89,16 @@
 
     public readonly Sync<SizeFit> VerticalFit;
 
+    // Optional limits for the fitted size, null meaning no limit. They only act on an axis whose
+    // fit mode is not Disabled. When the two limits of an axis conflict, the lower one wins.
+    public readonly Sync<float?> MinFitWidth;
+
+    public readonly Sync<float?> MaxFitWidth;
+
+    public readonly Sync<float?> MinFitHeight;
+
+    public readonly Sync<float?> MaxFitHeight;
+
     private SizeFit _horizontalFitMode;
 
     private SizeFit _verticalFitMode;
@@ -95,6 +107,14 @@
 
     private float? _height;
 
+    private float? _minFitWidth;
+
+    private float? _maxFitWidth;
+
+    private float? _minFitHeight;
+
+    private float? _maxFitHeight;
+
 	public void ClearChangedMetrics()
 	{
 		ChangedMetrics = LayoutMetric.None;
@@ -103,11 +123,15 @@
 	public void EnsureValidMetrics(LayoutDirection direction)
 	{
 		float? size = null;
+		float? lowerLimit;
+		float? upperLimit;
 		SizeFit sizeFit;
 		switch (direction)
 		{
 		case LayoutDirection.Horizontal:
 			sizeFit = _horizontalFitMode;
+			lowerLimit = _minFitWidth;
+			upperLimit = _maxFitWidth;
 			break;
 		default:
 			if (direction != LayoutDirection.Vertical)
@@ -115,6 +139,8 @@
 				throw new Exception("Invalid LayoutDirection: " + direction.ToString());
 			}
 			sizeFit = _verticalFitMode;
+			lowerLimit = _minFitHeight;
+			upperLimit = _maxFitHeight;
 			break;
 		}
 		if (sizeFit != SizeFit.Disabled)
@@ -131,6 +157,7 @@
 				size = layoutMetrics.preferred;
 				break;
 			}
+			size = ApplyLimits(size, lowerLimit, upperLimit);
 		}
 		switch (direction)
 		{
@@ -141,6 +168,50 @@
 			_height = size;
 			break;
 		}
+	}
+
+	// Keeps a fitted size within its limits. The lower limit is applied last, so it wins over a
+	// smaller upper limit: a size of 120 with limits 200 and 150 gives 200. A null size stays null,
+	// because limits must not make the element set a size it otherwise would not.
+	private static float? ApplyLimits(float? size, float? lowerLimit, float? upperLimit)
+	{
+		if (!size.HasValue)
+		{
+			return null;
+		}
+		float limited = size.Value;
+		if (upperLimit.HasValue)
+		{
+			limited = Math.Min(limited, upperLimit.Value);
+		}
+		if (lowerLimit.HasValue)
+		{
+			limited = Math.Max(limited, lowerLimit.Value);
+		}
+		return limited;
+	}
+
+	// NaN and infinite values count as no limit, and negative ones are raised to zero.
+	private static float? ToUsableLimit(float? limit)
+	{
+		if (!limit.HasValue || float.IsNaN(limit.Value) || float.IsInfinity(limit.Value))
+		{
+			return null;
+		}
+		return Math.Max(limit.Value, 0f);
+	}
+
+	// Clears the changed flag of the field and copies its usable value. Returns true only when that
+	// value differs from the one stored before.
+	private static bool UpdateLimit(Sync<float?> field, ref float? limit)
+	{
+		if (!field.GetWasChangedAndClear())
+		{
+			return false;
+		}
+		float? previous = limit;
+		limit = ToUsableLimit(field.Value);
+		return limit != previous;
 	}
 
 	// All width metrics come from one stored size, so a change to any of them is widened to all of
@@ -179,6 +250,20 @@
 			_verticalFitMode = VerticalFit.Value;
 			ChangedMetrics |= LayoutMetric.ALL_Height;
 		}
+		// Both limits of an axis are always read, so that neither keeps a stale value. On a Disabled
+		// axis they are stored but change no metric.
+		bool widthLimitsChanged = UpdateLimit(MinFitWidth, ref _minFitWidth);
+		widthLimitsChanged |= UpdateLimit(MaxFitWidth, ref _maxFitWidth);
+		if (widthLimitsChanged && !PassthroughHorizontal)
+		{
+			ChangedMetrics |= LayoutMetric.ALL_Width;
+		}
+		bool heightLimitsChanged = UpdateLimit(MinFitHeight, ref _minFitHeight);
+		heightLimitsChanged |= UpdateLimit(MaxFitHeight, ref _maxFitHeight);
+		if (heightLimitsChanged && !PassthroughVertical)
+		{
+			ChangedMetrics |= LayoutMetric.ALL_Height;
+		}
 		if (!PassthroughHorizontal)
 		{
 			base.RectTransform.MarkHorizontalSelfSize();
@@ -192,7 +277,10 @@
 	protected override void FlagChanges(RectTransform rect)
 	{
 		// Reads the changed flags without clearing them, unlike PrepareCompute.
-		if (HorizontalFit.WasChanged || VerticalFit.WasChanged)
+		bool fitChanged = HorizontalFit.WasChanged || VerticalFit.WasChanged;
+		bool widthLimitsChanged = MinFitWidth.WasChanged || MaxFitWidth.WasChanged;
+		bool heightLimitsChanged = MinFitHeight.WasChanged || MaxFitHeight.WasChanged;
+		if (fitChanged || widthLimitsChanged || heightLimitsChanged)
 		{
 			rect.NotifyComponentsChanged();
 		}
